With the refresh trigger set to Delayed, the two edit delays are not really measured from the edits. If a delay is set while edits are already waiting, nothing is scheduled, and the value stays stale until someone types again. If the trigger switches to Delayed, or a running delay is changed, the wait starts over from that moment. Make both delays count from the edits themselves, whenever the delay or trigger is set. If the time has already passed, the value should update promptly. Otherwise bound values can lag far longer than the documented delay.

The documentation on the two delay properties promises a time to wait after the first or last edit before the value is updated. The code keeps that promise only when the delay and the Delayed trigger are both in place before the edit and neither changes afterwards. In every other order the wait is measured from something else, or never begins.

The cause is that the adapter never records when an edit happened. The only trace of an edit's time is a running DispatcherTimer. OnDocumentContentChanged sets _documentHasUnsavedChanges and, under Delayed, restarts the last-edit timer and starts the first-edit timer if it is idle. If a timer does not exist at that point, ResetFirstEditTimer and ResetLastEditTimer simply return and the moment is lost.

The worst case is a delay that arrives late. Say the trigger is Delayed, both delays are null, and the user makes one edit at second 0. At second 20 the application sets DelayAfterLastEdit to 30 seconds. Today UpdateLastEditTimer creates a timer, hooks its Tick and assigns the interval, but never starts it. The value stays stale until the next edit, which may never come. With the edit time remembered, the remaining wait is 30 minus 20, so the refresh comes 10 seconds later, at second 30.

The second case is the trigger. Say edits happen under Explicit at seconds 0 and 4, DelayAfterLastEdit is 10 seconds, DelayAfterFirstEdit is null, and the trigger becomes Delayed at second 60. UpdateTigger starts a full 10-second wait from the switch, so the refresh falls at second 70, although the last edit is long past its delay. With the new behaviour the remaining time is negative, is clamped to zero, and the timer ticks as soon as the dispatcher gets to it.

The third case is changing a delay while its timer runs. DispatcherTimer counts a newly assigned Interval from the moment of assignment. An edit at second 0 with a first-edit delay of 30 seconds, changed to 40 at second 20, is therefore refreshed at second 60. Counting from the edit puts it at second 40, which is what a limit measured from the first edit ought to mean.

One tempting fix is to call Start at the end of the two Update methods. That would cure the first case, but the wait would still be counted from the assignment, and the other two cases would remain. The missing piece is the time of the edit, so I want to store that and derive every timer interval from it.

The first-edit and last-edit code is also the same code twice: create, unhook, set the interval, stop and start, differing only in which field is used. Adding an edit time to each copy would double the duplication, so I put the timer, its delay and its edit time together in a small private nested class, EditDelayTimer, and give the adapter two instances. I keep two timers rather than one timer aimed at the earlier deadline, because IsFirstEditTimerRunning asks about the first one specifically and its answer should keep its meaning.

For the clock I use Stopwatch rather than DateTime, so that a change of the system time cannot stretch or shorten a wait. It also gives me the state I need for free: a running stopwatch means an edit is waiting, and a reset one reads zero. That zero matters when the trigger becomes Delayed while the document is marked unsaved without a recorded edit. Start then computes the full delay from now, which is what happens today.

Edits have to be timed under every trigger, not just Delayed, or the second case stays broken. OnDocumentContentChanged therefore stamps the last edit each time and the first edit only if none is waiting, before it looks at the trigger. Changes ignored because _isRefreshingDocument is set still return earlier and stamp nothing, which is right because they are not user edits.

Stopping and forgetting become two different things. When the trigger moves away from Delayed, StopTimers must keep the edit times, since those edits are still unsaved and the trigger may come back. After a successful refresh, OnDocumentOrValueRefreshed must drop them, otherwise the next burst would inherit an old first edit and refresh far too early. Hence a separate ResetEditTimers for that path.

The tick handler needs the same care. If RefreshValue throws there and the first edit time survives, the first-edit delay is already used up, so each later edit could trigger another attempt immediately. Today both timers are stopped before the refresh and the next edit begins a full wait. Dropping the edit times before calling RefreshValue keeps that pacing, while _documentHasUnsavedChanges is not touched by the handler itself.

Delay values that DispatcherTimer refuses, such as a negative TimeSpan, cause an exception from the Interval assignment today, and I want that to stay. SetDelay assigns the raw delay to the timer before remembering it, so a bad value is still rejected there and never becomes the stored delay. Clamping to zero applies only to the remaining time worked out in Start. An overdue refresh also goes through the timer rather than running inside the property setter, so setting a delay never writes the value synchronously.

After a delay changes, I restart its timer only if an edit is recorded and the trigger is Delayed. I deliberately do not use _documentHasUnsavedChanges there, since that flag probably also covers states that involve no edit, such as a freshly attached document, and a zero delay should not race whatever is already queued for those. The document calls OnEditorLostFocus on its adapters, and the concrete adapters override RefreshValueCore; neither contract changes. The remarks on both delay properties should say where the delay counts from.

Tests should pin the three orders above: delay after edit, trigger after edit, and delay changed while waiting, each checking that the refresh falls at the edit time plus the delay or promptly if that has passed. I would add a burst where the first-edit limit wins over repeated last-edit restarts, a switch to Explicit and back that resumes instead of restarting, a second burst after a refresh that gets a full delay, and a refresh that throws on a tick without causing an immediate retry on the next edit. A negative delay should still throw.

@@ -159,8 +159,12 @@
 		/// </summary>
 		private bool _isRefreshingDocument;
 		private bool _isRefreshingValue;
-		private DispatcherTimer _timerFromFirstEdit;
-		private DispatcherTimer _timerFromLastEdit;
+		/// <summary>
+		/// Each timer remembers when its edit was made, so a refresh is due a fixed time after the
+		/// edit rather than after the moment the timer happens to start.
+		/// </summary>
+		private readonly EditDelayTimer _timerFromFirstEdit;
+		private readonly EditDelayTimer _timerFromLastEdit;
 		private bool _valuePropertyIsDirty;
 
 		#endregion // Member Variables
@@ -174,6 +178,8 @@
 		{
 			_deferredRefreshDocumentOrValueOperation = new DeferredOperation(RefreshDocumentOrValue);
 			_deferredRefreshValueOperation = new DeferredOperation(RefreshValue);
+			_timerFromFirstEdit = new EditDelayTimer(this.OnDelayTimerTick);
+			_timerFromLastEdit = new EditDelayTimer(this.OnDelayTimerTick);
 		}
 
 		#endregion // Constructor
@@ -254,6 +260,11 @@
 		/// </summary>
 		/// <remarks>
 		/// If null, the value is not updated by this delay.
+		/// <para>
+		/// The delay counts from the first edit not yet written to the value, even if that edit was
+		/// made before this delay was set or before the <see cref="RefreshTrigger"/> became Delayed.
+		/// If the delay has already passed by then, the value is updated as soon as possible.
+		/// </para>
 		/// </remarks>
 		public TimeSpan? DelayAfterFirstEdit
 		{
@@ -270,6 +281,11 @@
 		/// </summary>
 		/// <remarks>
 		/// If null, the value is not updated by this delay.
+		/// <para>
+		/// The delay counts from the most recent edit, even if that edit was made before this delay
+		/// was set or before the <see cref="RefreshTrigger"/> became Delayed. If the delay has
+		/// already passed by then, the value is updated as soon as possible.
+		/// </para>
 		/// </remarks>
 		public TimeSpan? DelayAfterLastEdit
 		{
@@ -302,7 +318,7 @@
 		{
 			get
 			{
-				return _timerFromFirstEdit != null && _timerFromFirstEdit.IsEnabled;
+				return _timerFromFirstEdit.IsRunning;
 			}
 		}
 
@@ -431,7 +447,9 @@
 		/// </summary>
 		private void OnDelayTimerTick(object sender, EventArgs e)
 		{
-			this.StopTimers();
+			// The edit times are dropped before the refresh, so if it throws, the next edit starts
+			// a full delay instead of retrying at once.
+			this.ResetEditTimers();
 			this.RefreshValue();
 		}
 
@@ -441,7 +459,8 @@
 
 		/// <summary>
 		/// A ContentChanged while the trigger is LostFocus or Explicit only marks the document
-		/// dirty; the value waits for focus loss or an explicit RefreshValue.
+		/// dirty and notes the time of the edit; the value waits for focus loss or an explicit
+		/// RefreshValue.
 		/// </summary>
 		private void OnDocumentContentChanged(object sender, DocumentContentChangedEventArgs e)
 		{
@@ -453,15 +472,22 @@
 			// This may be redundant but it doesn't hurt to set it again.
 			this._documentHasUnsavedChanges = true;
 
+			// The times are noted under every trigger, so the delays count from the edits even if
+			// the trigger only becomes Delayed later.
+			if (_timerFromFirstEdit.HasEdit == false)
+				_timerFromFirstEdit.MarkEdit();
+
+			_timerFromLastEdit.MarkEdit();
+
 			// Update the value if one of the conditions is met.
 			switch (this.RefreshTrigger)
 			{
 				// The last-edit timer restarts on every edit, while the first-edit timer keeps
 				// running, capping how long a long run of edits can delay the refresh.
 				case RichTextRefreshTrigger.Delayed:
-					this.ResetLastEditTimer();
+					_timerFromLastEdit.Start();
 					if (this.IsFirstEditTimerRunning == false)
-						this.ResetFirstEditTimer();
+						_timerFromFirstEdit.Start();
 					break;
 
 				case RichTextRefreshTrigger.ContentChanged:
@@ -492,7 +518,7 @@
 		{
 			this.ResetDirtyFlags();
 			this.CancelPendingOperations();
-			this.StopTimers();
+			this.ResetEditTimers();
 		}
 
 		#endregion // OnDocumentOrValueRefreshed
@@ -602,52 +628,30 @@
 
 		#endregion // ResetDirtyFlags
 
-		#region ResetFirstEditTimer
-
-		/// <summary>
-		/// Does nothing when DelayAfterFirstEdit is null, since the timer then does not exist.
-		/// </summary>
-		private void ResetFirstEditTimer()
-		{
-			if (_timerFromFirstEdit == null)
-				return;
-
-			if (DelayAfterFirstEdit.HasValue == false)
-				return;
-
-			// Reset the timer so it's fresh.
+		#region ResetEditTimers
+
+		/// <summary>
+		/// Stops both timers and drops the edit times they count from, for when the edits no longer
+		/// wait on the timers.
+		/// </summary>
+		private void ResetEditTimers()
+		{
+			_timerFromFirstEdit.Reset();
+			_timerFromLastEdit.Reset();
+		}
+
+		#endregion // ResetEditTimers
+
+		#region StopTimers
+
+		/// <summary>
+		/// Keeps the edit times, so the timers can pick up where they were if the trigger becomes
+		/// Delayed again while the edits are still unsaved.
+		/// </summary>
+		private void StopTimers()
+		{
 			_timerFromFirstEdit.Stop();
-			_timerFromFirstEdit.Start();
-		}
-
-		#endregion // ResetFirstEditTimer
-
-		#region ResetLastEditTimer
-
-		private void ResetLastEditTimer()
-		{
-			if (_timerFromLastEdit == null)
-				return;
-
-			if (DelayAfterLastEdit.HasValue == false)
-				return;
-
-			// Reset the timer so it's fresh.
 			_timerFromLastEdit.Stop();
-			_timerFromLastEdit.Start();
-		}
-
-		#endregion // ResetLastEditTimer
-
-		#region StopTimers
-
-		private void StopTimers()
-		{
-			if (_timerFromFirstEdit != null)
-				_timerFromFirstEdit.Stop();
-
-			if (_timerFromLastEdit != null)
-				_timerFromLastEdit.Stop();
 		}
 
 		#endregion // StopTimers
@@ -665,33 +669,27 @@
 
 		#endregion // UnhookContentChanged
 
+		#region UpdateEditTimer
+
+		/// <summary>
+		/// An edit already waiting counts against the new delay, so the delay is applied to it now
+		/// rather than at the next edit.
+		/// </summary>
+		private void UpdateEditTimer(EditDelayTimer timer, TimeSpan? delay)
+		{
+			timer.SetDelay(delay);
+
+			if (timer.HasEdit && this.RefreshTrigger == RichTextRefreshTrigger.Delayed)
+				timer.Start();
+		}
+
+		#endregion // UpdateEditTimer
+
 		#region UpdateFirstEditTimer
 
-		/// <summary>
-		/// The timer is created lazily and its interval updated in place, so a running timer keeps
-		/// its state across interval changes.
-		/// </summary>
 		private void UpdateFirstEditTimer(TimeSpan? delayAfterFirstEdit)
 		{
-			if (delayAfterFirstEdit == null)
-			{
-				if (_timerFromFirstEdit != null)
-				{
-					_timerFromFirstEdit.Tick -= this.OnDelayTimerTick;
-					_timerFromFirstEdit.Stop();
-					_timerFromFirstEdit = null;
-				}
-			}
-			else
-			{
-				if (_timerFromFirstEdit == null)
-				{
-					_timerFromFirstEdit = new DispatcherTimer();
-					_timerFromFirstEdit.Tick += this.OnDelayTimerTick;
-				}
-
-				_timerFromFirstEdit.Interval = delayAfterFirstEdit.Value;
-			}
+			this.UpdateEditTimer(_timerFromFirstEdit, delayAfterFirstEdit);
 		}
 
 		#endregion // UpdateFirstEditTimer
@@ -700,25 +698,7 @@
 
 		private void UpdateLastEditTimer(TimeSpan? delayAfterLastEdit)
 		{
-			if (delayAfterLastEdit == null)
-			{
-				if (_timerFromLastEdit != null)
-				{
-					_timerFromLastEdit.Tick -= this.OnDelayTimerTick;
-					_timerFromLastEdit.Stop();
-					_timerFromLastEdit = null;
-				}
-			}
-			else
-			{
-				if (_timerFromLastEdit == null)
-				{
-					_timerFromLastEdit = new DispatcherTimer();
-					_timerFromLastEdit.Tick += this.OnDelayTimerTick;
-				}
-
-				_timerFromLastEdit.Interval = delayAfterLastEdit.Value;
-			}
+			this.UpdateEditTimer(_timerFromLastEdit, delayAfterLastEdit);
 		}
 
 		#endregion // UpdateLastEditTimer
@@ -743,8 +723,10 @@
 					{
 						if (_documentHasUnsavedChanges)
 						{
-							this.ResetFirstEditTimer();
-							this.ResetLastEditTimer();
+							// Time that passed since the edits under the previous trigger
+							// counts towards the delays.
+							_timerFromFirstEdit.Start();
+							_timerFromLastEdit.Start();
 						}
 					}
 					break;
@@ -765,6 +747,137 @@
 		#endregion // UpdateTigger
 
 		#endregion // Methods
+
+		#region EditDelayTimer Class
+
+		/// <summary>
+		/// Ticks a given delay after an edit. The time of the edit is kept apart from the running
+		/// timer, so it survives both a stop and a change of the delay.
+		/// </summary>
+		private sealed class EditDelayTimer
+		{
+			#region Member Variables
+
+			private TimeSpan _delay;
+			/// <summary>
+			/// Runs only while an edit is recorded, and reads zero otherwise.
+			/// </summary>
+			private readonly Stopwatch _sinceEdit = new Stopwatch();
+			private readonly EventHandler _tickHandler;
+			/// <summary>
+			/// Null while there is no delay.
+			/// </summary>
+			private DispatcherTimer _timer;
+
+			#endregion // Member Variables
+
+			#region Constructor
+
+			public EditDelayTimer(EventHandler tickHandler)
+			{
+				_tickHandler = tickHandler;
+			}
+
+			#endregion // Constructor
+
+			#region Properties
+
+			public bool HasEdit
+			{
+				get { return _sinceEdit.IsRunning; }
+			}
+
+			public bool IsRunning
+			{
+				get { return _timer != null && _timer.IsEnabled; }
+			}
+
+			#endregion // Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Records an edit made now, replacing any earlier one. The timer itself is not started.
+			/// </summary>
+			public void MarkEdit()
+			{
+				_sinceEdit.Reset();
+				_sinceEdit.Start();
+			}
+
+			/// <summary>
+			/// Stops the timer and forgets the recorded edit.
+			/// </summary>
+			public void Reset()
+			{
+				this.Stop();
+				_sinceEdit.Reset();
+			}
+
+			/// <summary>
+			/// The timer is created lazily and removed again when the delay is null; the recorded
+			/// edit is kept in either case.
+			/// </summary>
+			public void SetDelay(TimeSpan? delay)
+			{
+				if (delay == null)
+				{
+					if (_timer != null)
+					{
+						_timer.Tick -= _tickHandler;
+						_timer.Stop();
+						_timer = null;
+					}
+
+					_delay = TimeSpan.Zero;
+					return;
+				}
+
+				if (_timer == null)
+				{
+					_timer = new DispatcherTimer();
+					_timer.Tick += _tickHandler;
+				}
+
+				// The timer rejects a delay it cannot handle, so it is assigned before the delay
+				// is remembered.
+				_timer.Interval = delay.Value;
+				_delay = delay.Value;
+			}
+
+			/// <summary>
+			/// Starts the timer for what is left of the delay since the recorded edit, or for the
+			/// full delay if no edit is recorded. Does nothing when there is no delay.
+			/// </summary>
+			public void Start()
+			{
+				if (_timer == null)
+					return;
+
+				// An overdue edit still goes through the timer, so the refresh never runs inside
+				// the caller.
+				TimeSpan remaining = _delay - _sinceEdit.Elapsed;
+				if (remaining < TimeSpan.Zero)
+					remaining = TimeSpan.Zero;
+
+				_timer.Stop();
+				_timer.Interval = remaining;
+				_timer.Start();
+			}
+
+			/// <summary>
+			/// Stops the timer but keeps the recorded edit.
+			/// </summary>
+			public void Stop()
+			{
+				if (_timer != null)
+					_timer.Stop();
+			}
+
+			#endregion // Methods
+		}
+
+		#endregion // EditDelayTimer Class
 	}
 
 	#endregion // RichTextDocumentAdapterBase Class
